When a downloaded module is rejected because WinVerifyTrust fails, the only explanation the updater gets back is a bare code such as "WinVerifyTrust 0x800B0100". Someone reading that has to look the number up to tell a missing signature from an expired certificate, an untrusted root or a tampered file. The failure text should also say what the code means: its usual symbolic name and a short plain explanation for the common trust and certificate errors, and the system's own message for anything else. Which files are accepted or rejected must not change, and the leading "WinVerifyTrust 0x…" part of the text must stay as it is.

Verify runs two checks in order. The first is VerifyTrust, which fills in the WINTRUST structures and returns WinVerifyTrust's raw result. The second compares the embedded signer's thumbprint with the pinned list. When the first check fails, the error string comes from a single string.Format call, "WinVerifyTrust 0x{0:X8}", and nothing more. The other two failure paths already explain themselves: one names the unexpected signer's subject and thumbprint, the other carries the exception message from reading the signer. The trust failure is the only one that hands over a number and no meaning.

That matters because the trust failure is probably the most common rejection in practice. A file that is unsigned, whose bytes no longer match the signature, whose chain ends in an unknown root, or whose certificate has lapsed all end up on this path. The updater calls Verify(pathNew, out signatureError) and gets only the hex code. So whoever reads the updater's output has to know, or go and find, that 0x800B0100 means no signature and 0x80096010 means a bad digest. The information exists. It is just not attached to the message.

I want the reported text to keep its current prefix exactly and to gain a description after it. For the statuses this kind of check realistically produces, the description should be the usual symbolic name plus a short explanation. For every other status it should be whatever text the system has for that code. Verify's return values stay as they are. No status that was zero becomes nonzero, and the thumbprint comparison and the exception path are untouched. The out string gets longer only in the trust-failure case.

For the lookup I use a private static table keyed by the status. WinVerifyTrust's results that matter here are HRESULT-style values with the top bit set, so as int they are negative. I key the table on uint and convert the status with an unchecked cast at lookup time. That way the literals can be written exactly as they appear in the Windows headers, 0x800B0100 and so on, without wrapping every entry in an unchecked int cast. The cast matches what the X8 format already does for display: both show the full 32-bit pattern.

The entries cover the trust-provider errors from 0x800B0001 to 0x800B0004, the certificate errors in the 0x800B01xx range (expired, nesting, critical extension, purpose, untrusted root, chaining, generic failure, revoked, untrusted test root, wrong usage, explicit distrust), the signature errors from 0x80096001 to 0x80096005 plus the bad-digest value 0x80096010, and two CRYPT_E values: the file error 0x80092003 and the security-settings block 0x80092026. Each value is a single string of the form "NAME: explanation". The table needs new imports for Dictionary, so System.Collections.Generic joins the using list.

Revoked belongs in the table even though revocation checking is switched off in VerifyTrust. A certificate that is explicitly marked revoked in the local stores can still surface as CERT_E_REVOKED. The entry costs nothing and keeps the table aligned with the header family. I make no change to the flags passed to WinVerifyTrust. That belongs to the trust policy, not to reporting.

For the fallback I rely on System.ComponentModel.Win32Exception. Its int constructor looks up the system message text for the code, and that covers both plain Win32 errors and many HRESULTs that the table does not list. This avoids a second P/Invoke to FormatMessage next to the existing one to WinVerifyTrust, and it uses only the standard library. The message can carry trailing whitespace from the system message table, so I trim it. If nothing is left after trimming, the text is just the old prefix. On some runtimes an unknown code yields a generic "Unknown error" style sentence instead of an empty one. That still reads fine after the prefix, so I do not try to detect it.

I considered writing a switch statement with the descriptions inline in Verify. I rejected it because Verify would then mix presentation with the acceptance logic, and because a table next to the pinned thumbprints reads like the other static data in the class. I also considered changing VerifyTrust to return the description. That would tangle its job of marshalling structures and closing the state handle with string building, and its summary promises the raw result, which I want to keep true. So the formatting moves into a small private method, DescribeStatus, placed between Verify and VerifyTrust. Verify's failure branch becomes a single assignment from it.

The existing comment that explains the eight-uppercase-hex-digit format moves with the format call into DescribeStatus. It stays accurate there, because the prefix is produced by the same format string. The file's header comment says the out string is set to "the WinVerifyTrust status". That would become incomplete, so I reword it to say the status is followed by a symbolic name and explanation for known trust and certificate errors, or by the system's text otherwise.

Two examples. A file with no Authenticode signature makes WinVerifyTrust return 0x800B0100. Today the caller receives "WinVerifyTrust 0x800B0100". Afterwards it receives "WinVerifyTrust 0x800B0100 TRUST_E_NOSIGNATURE: the file carries no signature". A file whose bytes were altered after signing returns 0x80096010. It goes from "WinVerifyTrust 0x80096010" to "WinVerifyTrust 0x80096010 TRUST_E_BAD_DIGEST: the file's contents do not match its signature". In both cases Verify still returns false, exactly as before.

For a status outside the table, for instance a small positive Win32 code such as 2, the prefix is still "WinVerifyTrust 0x00000002". The system's message for code 2 is then appended in parentheses, probably "The system cannot find the file specified." on an English system. The exact wording depends on the installed language, and that is acceptable for diagnostic text. Parentheses set the system's sentence apart from the "NAME: explanation" style used for table entries, so a reader can tell which source the text came from.

There are a few edge cases. DescribeStatus is reached only when the status is nonzero, so it never has to describe success. The unchecked cast is explicit even though the project probably compiles unchecked by default, so the lookup cannot throw an overflow exception under a checked build. Win32Exception's constructor does not itself raise for arbitrary codes, so I add no try block around it. A caller that splits on the prefix or compares against "WinVerifyTrust 0x" still works, because the prefix is byte-for-byte what it was. Only a caller that compared the entire string for equality would notice. The updater most likely just reports or logs the text, but that is worth confirming there.

A test should pin down four things. The return value stays false for a nonzero status. The error starts with the unchanged "WinVerifyTrust 0x" prefix followed by eight uppercase hex digits. A known code such as 0x800B0100 yields the TRUST_E_NOSIGNATURE name after the prefix. An unknown code still yields at least the bare prefix. Since DescribeStatus is private and takes only an int, the easiest route is to drive Verify with an unsigned temporary file and check the no-signature text. Reflection over DescribeStatus can check the fallback without needing a real file for every code.

@@ -3,10 +3,13 @@
  * no UI and with revocation checking turned off, and must return 0. Second, the certificate
  * embedded in the file's signature is read and its thumbprint must equal one of the pinned
  * entries. On any failure, Verify returns false and sets its out string to the WinVerifyTrust
- * status, the unexpected signer's subject and thumbprint, or the exception message from reading
- * the signer.
+ * status (followed by its symbolic name and a short explanation when it is a known trust or
+ * certificate error, or by the system's message text for it otherwise), the unexpected signer's
+ * subject and thumbprint, or the exception message from reading the signer.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -25,6 +28,40 @@
         /// </summary>
         static private readonly string[] AllowedSignerThumbprints = {
             "DB0CEC7CBB2461C814C7994A95BE3EF2529FF608"
+        };
+
+        /// <summary>
+        /// Symbolic names and short explanations for the WinVerifyTrust results most likely to be
+        /// seen when checking a downloaded file. Keys are the raw 32-bit result patterns as they are
+        /// written in the Windows headers; a status not listed here falls back to the system's
+        /// message text for it.
+        /// </summary>
+        static private readonly Dictionary<uint, string> KnownTrustStatuses = new Dictionary<uint, string>
+        {
+            { 0x800B0001, "TRUST_E_PROVIDER_UNKNOWN: the trust provider is not recognized on this system" },
+            { 0x800B0002, "TRUST_E_ACTION_UNKNOWN: the trust provider does not support the requested action" },
+            { 0x800B0003, "TRUST_E_SUBJECT_FORM_UNKNOWN: the file's format is not supported for signature checks" },
+            { 0x800B0004, "TRUST_E_SUBJECT_NOT_TRUSTED: the file is not trusted for the requested action" },
+            { 0x800B0100, "TRUST_E_NOSIGNATURE: the file carries no signature" },
+            { 0x800B0101, "CERT_E_EXPIRED: a certificate in the chain is outside its validity period" },
+            { 0x800B0102, "CERT_E_VALIDITYPERIODNESTING: certificate validity periods in the chain do not nest" },
+            { 0x800B0105, "CERT_E_CRITICAL: a certificate has an unrecognized critical extension" },
+            { 0x800B0106, "CERT_E_PURPOSE: a certificate is being used for a purpose it does not allow" },
+            { 0x800B0109, "CERT_E_UNTRUSTEDROOT: the chain ends in a root that is not trusted" },
+            { 0x800B010A, "CERT_E_CHAINING: a chain to a trusted root could not be built" },
+            { 0x800B010B, "TRUST_E_FAIL: the trust check failed for an unspecified reason" },
+            { 0x800B010C, "CERT_E_REVOKED: a certificate in the chain is marked as revoked" },
+            { 0x800B010D, "CERT_E_UNTRUSTEDTESTROOT: the chain ends in a test root that is not trusted" },
+            { 0x800B0110, "CERT_E_WRONG_USAGE: the certificate is not valid for the requested usage" },
+            { 0x800B0111, "TRUST_E_EXPLICIT_DISTRUST: the signer or a certificate in the chain is explicitly distrusted" },
+            { 0x80096001, "TRUST_E_SYSTEM_ERROR: a system-level error occurred while verifying trust" },
+            { 0x80096002, "TRUST_E_NO_SIGNER_CERT: the signer's certificate is missing from the signature" },
+            { 0x80096003, "TRUST_E_COUNTER_SIGNER: a counter signature is invalid" },
+            { 0x80096004, "TRUST_E_CERT_SIGNATURE: the signature of a certificate cannot be verified" },
+            { 0x80096005, "TRUST_E_TIME_STAMP: the timestamp signature or certificate cannot be verified" },
+            { 0x80096010, "TRUST_E_BAD_DIGEST: the file's contents do not match its signature" },
+            { 0x80092003, "CRYPT_E_FILE_ERROR: the file could not be read" },
+            { 0x80092026, "CRYPT_E_SECURITY_SETTINGS: the check was blocked by local security settings" }
         };
 
         static private readonly Guid WintrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -80,9 +117,7 @@
             int status = VerifyTrust(path);
             if (status != 0)
             {
-                // A nonzero status is reported as eight uppercase hex digits, so a negative
-                // HRESULT-style result shows its full 32-bit pattern instead of a signed decimal.
-                error = string.Format("WinVerifyTrust 0x{0:X8}", status);
+                error = DescribeStatus(status);
                 return false;
             }
 
@@ -110,6 +145,29 @@
         }
 
         /// <summary>
+        /// Builds the failure text for a nonzero WinVerifyTrust result: the status in hex, then
+        /// its symbolic name and explanation when it is listed in KnownTrustStatuses, or the
+        /// system's message text for it in parentheses otherwise.
+        /// </summary>
+        static private string DescribeStatus(int status)
+        {
+            // A nonzero status is reported as eight uppercase hex digits, so a negative
+            // HRESULT-style result shows its full 32-bit pattern instead of a signed decimal.
+            string text = string.Format("WinVerifyTrust 0x{0:X8}", status);
+
+            string known;
+            if (KnownTrustStatuses.TryGetValue(unchecked((uint)status), out known))
+                return text + " " + known;
+
+            // Win32Exception looks up the system's message text for the code, which covers plain
+            // Win32 errors and many HRESULTs the table does not list.
+            string message = new Win32Exception(status).Message.Trim();
+            if (string.IsNullOrEmpty(message))
+                return text;
+            return text + " (" + message + ")";
+        }
+
+        /// <summary>
         /// Marshals the file info into unmanaged memory because WintrustData carries it only as a
         /// pointer. It returns the raw result of the verify call.
         /// </summary>
